Once the rewards in the gift box popup are out, the player has to sit through the whole 1.8 second glitter spin before the icons fly off and the popup closes. Nothing on the popup can hurry it, which is tiresome for someone who has already seen what they won. Let a screen that opens the popup choose to allow a tap to end the spin early. The rewards must still be visible for a moment first, and the screen's callback must still run exactly once. Popups whose callers do not ask for this must behave as they do now.

The closing of this popup hangs on a single tween. AnimationShow starts a rotation of the glitter image by -360 degrees over 1.8 seconds and keeps it in a local variable, and that tween's completion handler hides the icons, hands the messages to the callback and fades the popup out. Because the tween is only a local, nothing outside that method can reach it once it is running. That is the whole cause of the fixed wait: there is no handle on the spin and no code that looks for input.

The remedy is therefore to keep the spin in a field and let a tap bring it to its end. DOTween's Complete on a tweener moves it to its final value and fires OnComplete, so the existing handler does the closing in both cases. A full turn ends at the same orientation it began with, so jumping to the end leaves the glitter where a finished spin would.

I considered killing the tween on a tap and then doing the hiding, callback and fade separately. That would create two routes to the callback, and the two could drift apart or both run. Going through the one completion handler avoids this. Simply shortening the 1.8 seconds is no answer either, since it would change every popup and take time away from players who want to look.

Whether the tap is allowed should be the caller's decision. InitData is where a caller already describes one showing, so an optional last argument that defaults to false fits there. The daily reward screen and the other callers pass three arguments today; those calls still compile and leave the option off. I store the value at the start of every InitData, which matters because the popup is pooled: a showing that allowed the tap must not pass that permission on to the next one.

For the tap itself I read Input.GetMouseButtonDown(0) in Update. On touch devices Unity by default reports the first touch as that button, so one check covers both editor and phone. The alternative is a pointer click handler, but that only works if the popup's canvas has a raycaster and the right graphic accepts raycasts, which is prefab setup I would have to check. Polling has its own assumption, that the project has the classic input manager enabled, which is probably so but deserves a look. The cost per frame is a boolean test when the option is off.

The rewards need a moment on screen, otherwise an impatient double tap could remove them before they are seen. There is also a mechanical reason: the icons and glitter pop up and settle over 0.35 seconds, and ending the spin during that would leave scale tweens running on objects that are about to be hidden and pooled. I ignore taps until the spin has run for 0.5 seconds, which clears the pop with some margin for frame rounding.

Taps at other moments need no special treatment. Before AnimationShow runs there is no spin stored, so a tap on the closed box does nothing, and the tap that opened the popup cannot count. Afterwards the handler clears the field as its first step, so a second tap during the fade finds nothing to complete. Clearing it before the callback rather than after means the field is already empty while the caller's code runs.

Take a popup opened with the option on. Today a tap 0.8 seconds into the spin has no effect and the callback receives the messages at 1.8 seconds. With the new lines the elapsed time of 0.8 is not below 0.5, so the spin completes in that frame, the icons hide, the callback gets the same message array and the fade begins, about a second sooner. A tap at 0.3 seconds is below the limit and is dropped, and without a later tap the popup closes at 1.8 as before. It is not remembered, because a delayed reaction to a tap the player has forgotten would look like a fault.

With the option omitted, the first condition in Update returns straight away whatever the player does. The same tap at 0.8 seconds changes nothing and the callback still comes at the end of the 1.8 seconds.

A play mode test should pin down four things: a tap after half a second fires the callback once and only once, even when followed by more taps; a tap before half a second leaves the spin running; a three-argument call ignores taps entirely; and a popup reused from the pool after a showing with the option on, then initialised without it, ignores them too. Input would have to be simulated for that, so a manual check on a device is a reasonable complement.

@@ -6,6 +6,8 @@
  * OnCreate must run before InitData, since it subscribes the animation callbacks and loads the
  * item prefab, and OnUse resets the visuals before each reuse. The static DefaultChangeData and
  * DefaultCallBack map reward names to player or warehouse changes and fly events.
+ * InitData can also let the player tap to end the spin early; the popup then closes through the
+ * same steps as when the spin runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public static readonly Vector2 GRID_SIZE = new Vector2(190f, 190f);
     public static readonly Vector3 INIT_SCALE = new Vector3(0.7f, 0.7f, 0.7f);
 
+    /// <summary>
+    /// Seconds the spin must have run before a tap can end it. The pop takes 0.35 s (0.2 up, 0.15
+    /// back), so by then the rewards have settled and been seen.
+    /// </summary>
+    private const float SKIP_MIN_TIME = 0.5f;
+
     public Image maskImage;
     public Animator giftBoxAnimation;
     public Image glitterImage;
@@ -47,6 +55,17 @@
     /// </summary>
     private int dataLength;
 
+    /// <summary>
+    /// Whether a tap may end the spin; set by every InitData, so a reused popup never keeps the
+    /// choice of its previous caller.
+    /// </summary>
+    private bool canSkip;
+
+    /// <summary>
+    /// The glitter spin while it is running, otherwise null.
+    /// </summary>
+    private Tweener spinTweener;
+
     public static void DefaultChangeData(string[] spriteNames, int[] counts)
     {
         //礼盒默认效果 生产仓库物品以及更改玩家数据   如果有其他效果传进来自定义函数
@@ -157,8 +176,16 @@
     {
     }
 
-    public void InitData(string[] iconName, int[] iconNumber, GiftBoxCallBack callBack)
-    {
+    /// <summary>
+    /// Lays out the rewards and starts the box animation.
+    /// </summary>
+    /// <param name="iconName">Product ids or sprite names of the rewards.</param>
+    /// <param name="iconNumber">Reward counts, at least as long as iconName.</param>
+    /// <param name="callBack">Receives the fly messages when the spin ends; may be null.</param>
+    /// <param name="tapToSkip">True lets the player tap to end the spin early.</param>
+    public void InitData(string[] iconName, int[] iconNumber, GiftBoxCallBack callBack, bool tapToSkip = false)
+    {
+        canSkip = tapToSkip;
 
         //不能先开启动画。不然OnCreate还没开启事件监听
         SoundMgr.Instance.PlaySound("rewardBox");
@@ -297,6 +324,26 @@
         ribbon.gameObject.SetActive(true);
     }
 
+    private void Update()
+    {
+        // Without a running spin there is nothing to end, so taps on the closed box or during the
+        // fade are ignored.
+        if (!canSkip || spinTweener == null || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // Too early: the tap is dropped, not remembered.
+        if (spinTweener.Elapsed() < SKIP_MIN_TIME)
+        {
+            return;
+        }
+
+        // Complete jumps to the end of the turn and fires the spin's own OnComplete, so the
+        // callback and the fade run exactly as they do after a full spin.
+        spinTweener.Complete();
+    }
+
     private void AnimationShow()
     {
         glitterImage.gameObject.SetActive(true);
@@ -321,10 +368,13 @@
 
         // FastBeyond360 makes the glitter spin a full turn over 1.8 s instead of treating -360 as
         // no rotation; the end of this spin, not the pop, closes the popup.
-        Tweener tweener = glitterImage.transform.DORotate(new Vector3(0, 0, -360), 1.8f, RotateMode.FastBeyond360);
-
-        tweener.OnComplete(() =>
-        {
+        spinTweener = glitterImage.transform.DORotate(new Vector3(0, 0, -360), 1.8f, RotateMode.FastBeyond360);
+
+        spinTweener.OnComplete(() =>
+        {
+            // Cleared first, so a further tap cannot complete the same spin again.
+            spinTweener = null;
+
             // Hides only the items shown for this reward set, hands the messages to the callback,
             // then fades out; a null callback just skips that step.
             for (int i = 0; i < dataLength; i++)
